Asking a GameObject or a Component for its children returns every descendant at every depth, so a caller who wants only the immediate children, or only the first couple of levels, has to filter out grandchildren by hand. Please let callers of GetAllChildren also say how many levels below the object to collect, where one means direct children only and zero or less gives an empty result. It should work the same from a GameObject and from a Component, and treat inactive objects as today. Existing calls must keep compiling and returning exactly what they return now.

Both versions of GetAllChildren do the same thing today. They ask Unity for every Transform in the subtree, drop the object's own transform, and turn the rest into a GameObject array. GetComponentsInChildren has no notion of level, so the result mixes children, grandchildren and everything below them. The code comment says so openly, but the only thing a caller can choose is whether inactive objects are included.

That is awkward with prefab-style hierarchies, where a container holds a few items and each item carries its own labels and icons. Take a panel with two active slots, each holding one active label. GetAllChildren on the panel returns four objects: both slots and both labels. A caller who wants to count or lay out the slots must compare parents for itself, and the flat array gives no hint of which entry came from which level.

I want the limit to be a number of levels instead of a plain "direct only" switch. A second bool next to _includeInactive would read badly at the call site, since something like (false, true) says nothing about its meaning. A depth covers the direct-children case with the value one and also answers the "slots and their labels" case with two, at no real extra complexity.

The limit goes into a separate overload that requires both the inactive flag and the depth. Extending the existing signature with another optional parameter would keep ordinary calls compiling, but it would change the method that callers already bind to. With an overload, calls passing no argument or only the flag still resolve to the present method, whose body stays as it is. This matters for SkillViewControll, whose IsDone property passes false and checks for a length of zero: it has to go on seeing active descendants at every depth, because a limit there could report completion too early.

For the implementation I start from the existing full result and narrow it, instead of walking down the hierarchy with a recursive loop. A hand-written walk would need its own rule for inactive objects and could drift from what Unity decides in GetComponentsInChildren. Filtering inherits that rule, the exclusion of the object itself and the order of the entries. The price is that the whole subtree is still collected before anything is discarded, so the limit narrows the answer and does not make the query cheaper. For a convenience helper that already allocates an array per call, I accept that.

The depth test climbs from a candidate towards the starting transform, taking at most the allowed number of parent steps, and succeeds if it arrives. In the panel example with a depth of one, a slot reaches the panel on its first step and is kept, while a label reaches only its slot, runs out of steps and is rejected. The result is the two slots. With a depth of two the labels arrive on their second step, and all four objects come back, the same as the unlimited call gives.

The boundaries fall out of the same loop. With zero or a negative depth it never runs, so nothing qualifies and the caller gets an empty array, not an exception; I state that in the doc comment so it reads as intended. A very large limit is harmless, because every candidate is a descendant and the climb stops as soon as it meets the starting transform. Levels are counted by parent links alone, so an inactive object in between still counts as a level when inactive objects are included.

The GameObject overload simply hands over to the Component one through its transform, so the depth rule lives in one place and the two entry points cannot disagree. The climbing helper stays private to ComponentExtensions, since nobody else needs it yet. I also add a remark to each existing method saying that it covers all levels and pointing to the limited form, because its summary speaks only of child elements and is easily taken to mean direct children.

A test should build a chain of three objects below a root and check that depths of one, two and three return one, two and three objects, and that zero and minus one return none. It should compare a generous limit with the unlimited call, entry by entry, to pin the order. Deactivating one child and repeating the calls with both flag values would confirm that inactive handling matches, and running the same cases from a GameObject and from one of its components would hold the two versions together.

@@ -9,11 +9,26 @@
     /// <summary>
     /// 自身が持つ子要素をGameObject[]で取得する
     /// </summary>
+    /// <remarks>
+    /// 孫以下も含む全ての階層が対象。階層を絞る場合は_maxDepthを受け取る方を使う
+    /// </remarks>
     public static GameObject[] GetAllChildren(this GameObject _self, bool _includeInactive = false)
     {
         // GetComponentsInChildren includes the object itself and descendants at every depth. Self
         // is filtered out, so the result holds all descendants, not just direct children.
         return _self.GetComponentsInChildren<Transform>(_includeInactive).Where(c => c != _self.transform).Select(c => c.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// 自身が持つ子要素を、指定した階層の深さまでGameObject[]で取得する
+    /// </summary>
+    /// <remarks>
+    /// _maxDepthが1なら直接の子のみ、2なら孫まで。0以下なら空の配列を返す
+    /// </remarks>
+    public static GameObject[] GetAllChildren(this GameObject _self, bool _includeInactive, int _maxDepth)
+    {
+        // Depth is counted from this object's transform, so the Component version does the work.
+        return _self.transform.GetAllChildren(_includeInactive, _maxDepth);
     }
 
     /// <summary>
@@ -33,10 +48,43 @@
     /// <summary>
     /// 自身が持つ子要素をGameObject[]で取得する
     /// </summary>
+    /// <remarks>
+    /// 孫以下も含む全ての階層が対象。階層を絞る場合は_maxDepthを受け取る方を使う
+    /// </remarks>
     public static GameObject[] GetAllChildren(this Component _self, bool _includeInactive = false)
     {
         // Same as the GameObject version, measured from the component's own transform.
         return _self.GetComponentsInChildren<Transform>(_includeInactive).Where(c => c != _self.transform).Select(c => c.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// 自身が持つ子要素を、指定した階層の深さまでGameObject[]で取得する
+    /// </summary>
+    /// <remarks>
+    /// _maxDepthが1なら直接の子のみ、2なら孫まで。0以下なら空の配列を返す
+    /// </remarks>
+    public static GameObject[] GetAllChildren(this Component _self, bool _includeInactive, int _maxDepth)
+    {
+        // Narrowing the full result keeps its order and its handling of inactive objects.
+        Transform root = _self.transform;
+        return _self.GetAllChildren(_includeInactive).Where(c => IsWithinDepth(c.transform, root, _maxDepth)).ToArray();
+    }
+
+    /// <summary>
+    /// _targetから親を辿り、_maxDepth階層以内に_rootへ届くかを返す
+    /// </summary>
+    private static bool IsWithinDepth(Transform _target, Transform _root, int _maxDepth)
+    {
+        Transform current = _target;
+        for (int depth = 0; depth < _maxDepth && current != null; depth++)
+        {
+            current = current.parent;
+            if (current == _root)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
